UserDataResponse copes badly with a payload that carries only part of a user record. Without a "name", a level and deck list that were sent are silently ignored. With a "name" but no "level" or "deckDataList", the absent entries are read anyway and overwrite what was held before. Each of the three values should be taken when its own key is present and left as it was when that key is absent, so a partial payload neither loses data it contains nor disturbs data it doesn't mention. Complete payloads must load as they do now, and the comments should describe the new behaviour.

LoadRawValue runs the base load and then asks a single question: is there a "name" key? If not, it returns at once. If so, it reads "name", "level" and "deckDataList" one after the other and assigns all three. One key therefore decides for the whole record, although the values come from three separate entries.

That goes wrong in two directions. A payload with a level and decks but no name is discarded, even though two of its three parts are perfectly usable. A payload with a name but no level or no decks passes the check, and the missing entries are read regardless. Whatever the readers return for an absent key is then assigned over the value already held.

What they return in that case is defined in the base class and still has to be checked. GetValue<uint> probably gives 0, and GetObjectList, called with null as its second argument, probably gives null or an empty list. An exception is also possible. None of these is a good answer to a key that was never sent: the first two look like a real level and a real absence of decks, and the third turns an incomplete record into a failed load.

The rule I want is already half present. When the name is missing, the current code keeps the earlier values, so absence is taken to mean "nothing to say" and not "reset". I apply that same rule to each key individually: HasDataKey guards the read of the entry it names and no other. It is already called here with "name", so asking it about "level" and "deckDataList" needs nothing new from the base class.

Take an object that holds "Alpha", level 12 and two decks, and load a payload containing only the name "Beta". Today Name becomes "Beta", but Level and RecordList are overwritten with the results for absent keys, probably 0 and null. With separate checks Name becomes "Beta", Level stays 12 and the two decks remain. Now take a fresh object and a payload with level 30 and two decks but no name. Today the early return leaves Name null, Level 0 and RecordList null. Afterwards Name is still null, while Level is 30 and RecordList has the two decks.

I considered keeping the name check and guarding only the other two reads inside it. That would stop the overwriting but still throw away a level that was plainly sent. The opposite choice, demanding all three keys before accepting anything, is worse: a payload with just a name has its name loaded today, and it would stop doing so. Independent checks are the only variant that loses nothing from the payload and nothing from the object.

There is a cost to accept. If one object is reloaded with a partial record for a different user, it can hold the new name beside the old level. I think that is right for a partial update, and the existing early return already leaves old values in place when the name is missing. The battle path builds a new UserDataResponse from the "battleUserData" value, so there an absent key simply leaves null or 0 and no other user's data can linger. Code that reloads an existing object for another user would need a look.

Presence and content should stay distinct. If "deckDataList" is there but holds no decks, the result of GetObjectList is still assigned, so a user whose decks were all removed does not keep the old ones. Likewise a "name" that is present goes through the same GetValue<string> call as before, whatever it contains. I do not filter values or touch conversion, because the gap is about keys that are missing. A payload with all three keys makes the same three reads in the same order, and one with none of them still changes nothing.

Several comments become false or too thin with this. The one at the top says loading proceeds only when "name" exists, and the one inside the method describes the name as the gate for the record. Both have to go. RecordList, Level and Name should each state what happens when their key is missing, including the null or 0 seen before any value has arrived. The note on the numbered getters should say the same, since they return the stored fields and a caller there may otherwise read 0 as a level that was sent.

A test should load a full record and then reload the same object with each key missing in turn, checking that the missing value stays and the other two change. It should also cover a fresh object given only a level, an empty payload that alters nothing, and a present but empty "deckDataList" that replaces a filled one. That last case pins down the difference between absent and empty, which is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Parses a user's name, level and list of decks from raw data. LoadRawValue runs the base load and
- * then proceeds only when a "name" key exists; otherwise Name, Level and RecordList keep their
- * earlier values. The numbered GetText and GetNumber getters and the short-named properties all
- * hand back these same three values.
+ * then takes each of the three values only when its own key exists: "name", "level" and
+ * "deckDataList". A value whose key is absent keeps what an earlier load gave it, so a payload may
+ * carry just a part of the record. The numbered GetText and GetNumber getters and the short-named
+ * properties all hand back these same three values.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,14 @@
 	private uint level;
 	/// <summary>
 	/// A public field that this class assigns only in LoadRawValue, filled from the "deckDataList"
-	/// entry via GetObjectList&lt;DeckData&gt;.
+	/// entry via GetObjectList&lt;DeckData&gt;. A payload without that entry leaves the list as it
+	/// was, which is null when no deck list has been loaded yet.
 	/// </summary>
 	public List<DeckData> RecordList;
+	/// <summary>
+	/// The level from the last payload that had a "level" key, with or without a name beside it.
+	/// It is 0 until such a payload has been loaded.
+	/// </summary>
 	public uint Level
 	{
 		get
@@ -28,6 +34,10 @@
 			level = value;
 		}
 	}
+	/// <summary>
+	/// The name from the last payload that had a "name" key. It can be null while Level and
+	/// RecordList are already filled, because those two do not depend on the name.
+	/// </summary>
 	public string Name
 	{
 		get
@@ -41,7 +51,8 @@
 	}
 	/// <summary>
 	/// All eleven GetText methods return name and all nine GetNumber methods return level; none of
-	/// them read the raw data again.
+	/// them read the raw data again. After a partial payload they return the value still held, or
+	/// null and 0 when the matching key has never been received.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public string GetText8()
@@ -166,15 +177,22 @@
 	public override void LoadRawValue(object data)
 	{
 		base.LoadRawValue(data);
-		// The name key gates the whole record. Level and the deck list are read only when it is
-		// present, so a payload with a level but no name leaves all three values unchanged.
-		if (!HasDataKey("name"))
-		{
-			return;
-		}
-		Name = GetValue<string>("name");
-		Level = GetValue<uint>("level");
-		RecordList = GetObjectList<DeckData>("deckDataList", null);
+		// Each key stands on its own. A payload may carry any part of the record, and an absent
+		// key says nothing about its value, so whatever an earlier load put there is kept.
+		if (HasDataKey("name"))
+		{
+			Name = GetValue<string>("name");
+		}
+		if (HasDataKey("level"))
+		{
+			Level = GetValue<uint>("level");
+		}
+		// A deck list that is present but empty still replaces the old one; only a missing key
+		// leaves the decks alone.
+		if (HasDataKey("deckDataList"))
+		{
+			RecordList = GetObjectList<DeckData>("deckDataList", null);
+		}
 	}
 
 	// the same values under the names the PvP screen reads
